Game speed loses track of what the player chose when interruptions overlap. If the player pauses and game code then pauses and unpauses on top, as popups do, the game starts running again, and at speed 1 instead of the earlier speed. Releasing the last time lock also lifts a pause the player made. Saving during a lock's own pause stores 0 instead of the speed that was interrupted.

The player's pause should survive these interruptions, resuming should return to the last running speed, and a save during a lock's pause should keep that speed. An active pause block must still win.

The service keeps exactly one fact about a pause, the float lastPauseScale. Everything else about how the game came to stand still is lost at the moment it stops. That is enough as long as there is one pause and one resume, but it breaks down when two requests overlap, and overlap is ordinary here: popups call Pause(false) and Unpause(false), several controllers take locks, and the player has a pause of their own.

The first fault is in Change. When the requested scale is 0, it stores Scale.Value if that is not zero and otherwise stores 1. So a second pause request over an existing pause overwrites the good value. The comment above it even says that 1 is stored when pausing while already paused. Nothing about a repeated request makes speed 1 the right answer; the running speed was known and is simply thrown away.

The second fault is that Unpause has no idea whose pause it lifts. It checks only that the game is paused and then changes to lastPauseScale. Take a player at speed 2 who pauses, after which a popup calls Pause(false) on opening and Unpause(false) on closing. Today lastPauseScale goes 2, then 1, and the close runs Change(1), so the game is moving at speed 1 although the player never asked it to move. What I want is for the scale to stay 0 after the close, and for the player's next resume to give 2.

Release has the same blindness. When the last lock goes and autoUnpause is true, which is the default, it calls Unpause whatever the situation was before the lock. Lock itself only pauses if the game is not paused already, so for a player who had paused first the lock changes nothing on the way in and yet the release starts the game on the way out.

SaveGameSpeed is the fourth place. It writes Scale.Value into the engine state, and during a lock that value is 0 because the lock forced it. With the game at speed 3, a lock taken and a save made, the stored value is 0 today, and the 3 is gone on the next load. The new code stores 3. The field and its meaning do not change, it is still a speed, so existing saves read as before.

I want one small record for the pause instead of more loose fields, because these facts live and die together. PauseRecord holds the speed to resume at, whether the player asked for the pause, whether a lock caused it, and how many requests from game code are still open. The scale subscription in ReactToScaleChange is the natural place to reset it: whenever the scale becomes nonzero, the record takes that value as the resume speed and forgets all requests. Since Scale is a public reactive property, hooking in there also covers a value that is set on it directly, which a reset inside Change would miss.

With that in place, lastPauseScale has no job left. The resume speed follows the last nonzero scale and repeated pauses cannot touch it. It still begins at 1, so a game restored as paused resumes at 1, as it does today.

The obvious simpler rule would be that Unpause(false) never lifts a player's pause. I reject it because not every such call is the end of an earlier Pause. The recording tools call Unpause(false), probably just to get the game moving, and they should keep getting that. So I count game requests: Pause(false) adds one when the game is standing still afterwards, and Unpause(false) ends one. Only if there was one to end, and the player also asked for the pause, does the game stay still. An unpaired Unpause(false) resumes as it does now. A count, unlike a flag, also handles two popups stacked on the player's pause.

The counting happens in Pause and Unpause, outside Change, because Change refuses while a lock exists. If the player has paused, a lock is held and a popup opens, the popup's request is refused, but its closing call may well come after the lock is gone. Counting it anyway keeps the pair matched. The player's claim is the opposite case and belongs inside Change, past the refusals, so that a pause attempt rejected by a lock or a pause block is not recorded as the player's pause.

Release must not go through Unpause any more, since that could consume a popup's open request. I split the actual resuming into a private Resume that checks IsPaused and changes to the recorded speed, and both use it. Release then resumes if autoUnpause is set and the pause is not the player's, or in any case when pausing is blocked. That second half is existing policy and I apply it in Unpause too: with a block active, a closing popup still lifts the player's pause, as it does today.

I deliberately leave pauses made by game code out of the protection at release. If game code paused first and a lock followed, releasing the lock resumes today, and the result popup passes autoUnpause as true, so it probably relies on getting a running game back. Only the player's own pause gains new standing. The same goes for a restored pause: the saved number does not say who asked for it, so it is not treated as the player's, and the comment on RestoreTime should say so.

Two limits remain. Game code that calls Pause(false) and never unpauses, which the autopause controller may do, leaves an open request that can absorb one unpaired Unpause(false) if the player also paused; the request disappears as soon as the game runs. And if the player resumes and pauses again while a popup is open, that popup's request has been forgotten, so closing it resumes the game as it does now. Keeping requests beyond a run would let stray ones pile up, which seems worse to me.

The saving change has one consequence to check. A save made under a lock now loads as a running game, where it used to load as paused. The owners of such locks probably take them again after loading, and then the pause comes back with the right resume speed behind it, but that should be confirmed for the effects and orders controllers. If the player had paused before the lock, the save still stores 0, because then the lock did not stop the game.

Tests should pin down the sequences by value. Speed 2, Pause(true), Pause(false), Unpause(false) must leave Scale at 0, and Unpause(true) must then give 2. Speed 2 with two Pause(false) calls and one Unpause(false) must give 2, where today it gives 1. Pause(true), Lock, Release must stay at 0, while Lock and Release from speed 3 must return to 3. Pause(true) followed by a lone Unpause(false) must still resume. Finally, SaveGameSpeed under a lock taken at speed 3 must store 3, and with the player's pause beneath the lock it must store 0.

@@ -3,8 +3,10 @@
  * writes the blackboard's global scale. Speed changes through Change from keyboard shortcuts,
  * pause toggling and owner-keyed locks. The first lock pauses with force, and while any lock
  * exists Change refuses and runs a lock's input callback for user requests. Releasing the last
- * lock can unpause. An effect-driven pause block prevents pausing to zero unless forced, and
- * lastPauseScale remembers the speed Unpause returns to.
+ * lock can unpause. An effect-driven pause block prevents pausing to zero unless forced.
+ * Pauses can overlap: pauseRecord remembers who asked for the current one and the speed to
+ * return to, so a pause made by the player outlasts popups and locks that come and go on top
+ * of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,71 @@
         }
 
         /// <summary>
+        /// Keeps apart the requests that overlap in one pause, and holds the speed to go back to.
+        /// All requests are forgotten as soon as the game runs again.
+        /// </summary>
+        private class PauseRecord
+        {
+            /// <summary>
+            /// The last speed the game ran at. Starts at 1, so a game loaded as paused resumes at
+            /// normal speed.
+            /// </summary>
+            public float ResumeScale { get; private set; } = 1f;
+
+            /// <summary>
+            /// True once the player asked for the current pause, first or on top of other requests.
+            /// </summary>
+            public bool IsByPlayer { get; private set; }
+
+            /// <summary>
+            /// True while the game stands still because an owner lock stopped it.
+            /// </summary>
+            public bool IsByLock { get; private set; }
+
+            /// <summary>
+            /// Pauses requested by game code through Pause and not yet ended through Unpause.
+            /// </summary>
+            private int gameRequests;
+
+            public void StartRunning(float scale)
+            {
+                ResumeScale = scale;
+                IsByPlayer = false;
+                IsByLock = false;
+                gameRequests = 0;
+            }
+
+            public void AddPlayerRequest() =>
+                IsByPlayer = true;
+
+            public void AddGameRequest() =>
+                gameRequests++;
+
+            /// <summary>
+            /// Ends one request of game code. Returns true if there was one and the player's own
+            /// pause remains beneath it.
+            /// </summary>
+            public bool EndGameRequest()
+            {
+                // Without an open request the caller did not pause before, it just wants the game
+                // to run.
+                if (gameRequests == 0)
+                {
+                    return false;
+                }
+
+                gameRequests--;
+                return IsByPlayer;
+            }
+
+            public void AddLock() =>
+                IsByLock = true;
+
+            public void RemoveLock() =>
+                IsByLock = false;
+        }
+
+        /// <summary>
         /// Index 0 is pause. The GameSpeed1 to GameSpeed4 shortcuts map to indices 1 to 4, and
         /// SpeedUp and SlowDown step through this order.
         /// </summary>
@@ -44,9 +111,9 @@
         public ReactiveProperty<float> Scale { get; } = new ();
 
         /// <summary>
-        /// Starts at 1, so Unpause without a prior recorded pause returns to normal speed.
-        /// </summary>
-        private float lastPauseScale = 1f;
+        /// One record serves every pause. It is reset by ReactToScaleChange whenever the game runs.
+        /// </summary>
+        private readonly PauseRecord pauseRecord = new ();
 
         protected override IService[] GetDependencies() =>
             new IService[] { Serviceable.StateService };
@@ -78,12 +145,22 @@
                 .AddTo(destroyDisposables);
         }
 
-        private void ReactToScaleChange(float scale) =>
+        private void ReactToScaleChange(float scale)
+        {
             Time.timeScale = scale;
 
+            // Done here and not in Change, so the restored speed and values set directly on Scale
+            // are recorded too.
+            if (scale != 0)
+            {
+                pauseRecord.StartRunning(scale);
+            }
+        }
+
         /// <summary>
         /// When pausing is blocked, a saved pause is lifted: a saved 0 becomes 1, while a saved 2
-        /// stays 2.
+        /// stays 2. The saved value does not tell who paused, so a restored pause is not treated as
+        /// the player's and releasing the last lock can lift it.
         /// </summary>
         private void RestoreTime()
         {
@@ -127,12 +204,11 @@
                 return;
             }
 
-            // The running speed is remembered for Unpause. When pausing while already paused, 1 is
-            // stored instead.
-            if (scale == 0)
-            {
-                // Save pause 
-                lastPauseScale = Scale.Value != 0 ? Scale.Value : 1;
+            // Only a pause that got past the checks above counts as the player's. It also counts
+            // when the game is already paused for another reason.
+            if (scale == 0 && userBased)
+            {
+                pauseRecord.AddPlayerRequest();
             }
 
             SetScale(scale);
@@ -242,20 +318,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the last running speed. Game code that paused on top of the player's pause
+        /// only ends its own request, and the game stays paused.
+        /// </summary>
         public void Unpause(bool userBased = false)
         {
+            // The request is ended even if a lock would refuse to resume the game now.
+            var isPlayerPauseLeft = !userBased && pauseRecord.EndGameRequest();
+
+            // A pause block outweighs the player's pause, as it does in Release.
+            if (isPlayerPauseLeft && !IsPauseBlocked())
+            {
+                return;
+            }
+
+            Resume(userBased);
+        }
+
+        /// <summary>
+        /// Game code that pauses is expected to call Unpause when its reason to pause is over.
+        /// </summary>
+        public void Pause(bool userBased = false)
+        {
+            Change(0, userBased: userBased);
+
+            // Counted whenever the game stands still, even if a lock refused the change, because
+            // the matching Unpause can come after the lock is gone.
+            if (!userBased && IsPaused())
+            {
+                pauseRecord.AddGameRequest();
+            }
+        }
+
+        /// <summary>
+        /// Resumes without looking at who asked for the pause. Callers decide that beforehand.
+        /// </summary>
+        private void Resume(bool userBased)
+        {
             if (!IsPaused())
             {
                 return;
             }
 
-            // Returns to the speed recorded when the pause was made through Change.
-            Change(lastPauseScale, userBased: userBased);
-        }
-
-        public void Pause(bool userBased = false)
-        {
-            Change(0, userBased: userBased);
+            Change(pauseRecord.ResumeScale, userBased: userBased);
         }
 
         public bool IsPaused() =>
@@ -284,6 +390,13 @@
             if (!IsLocked() && !IsPaused())
             {
                 Change(0, false, force: true);
+
+                // Change can drop the request, so the result is checked. A pause that was there
+                // before the lock is never recorded as the lock's.
+                if (IsPaused())
+                {
+                    pauseRecord.AddLock();
+                }
             }
 
             locks.Add(owner, new TimeLock(playerInputCallback, disableLockSound));
@@ -301,15 +414,23 @@
                 Log.Info($"[TIME] Release: {owner}");
             }
 
-            // When the last lock is released, the game resumes if autoUnpause is set, or always
-            // when pausing is blocked. Unpause does nothing if the game is not paused.
             locks.Remove(owner);
-            if (!IsLocked())
-            {
-                if (autoUnpause || IsPauseBlocked())
-                {
-                    Unpause();
-                }
+            if (IsLocked())
+            {
+                return;
+            }
+
+            // If the game stays paused from here on, it is no longer because of a lock.
+            pauseRecord.RemoveLock();
+
+            // When the last lock is released, the game resumes if autoUnpause is set and the player
+            // had not paused it, or always when pausing is blocked. Unpause is not used here, since
+            // it would end a request that belongs to other game code. Resume does nothing if the
+            // game is not paused.
+            var canAutoUnpause = autoUnpause && !pauseRecord.IsByPlayer;
+            if (canAutoUnpause || IsPauseBlocked())
+            {
+                Resume(false);
             }
         }
 
@@ -351,9 +472,18 @@
         }
 
         /// <summary>
-        /// Stores the current speed in engine state, where RestoreTime reads it on the next load.
+        /// Stores the game speed in engine state, where RestoreTime reads it on the next load.
         /// </summary>
         public void SaveGameSpeed() =>
-            Serviceable.StateService.Engine.timeScale = Scale.Value;
+            Serviceable.StateService.Engine.timeScale = GetScaleToSave();
+
+        /// <summary>
+        /// A pause made by a lock belongs to the lock, so the speed it interrupted is saved instead
+        /// of 0. Any other pause is saved as a pause, also when a lock was added on top of it.
+        /// </summary>
+        private float GetScaleToSave() =>
+            pauseRecord.IsByLock
+                ? pauseRecord.ResumeScale
+                : Scale.Value;
     }
 }
